The zombie walking test claims zombies walk toward the centre, but it only checks how fast they move. A zombie heading the wrong way, or drifting off its row at the right speed, would still pass until it reaches the range check. The test should pin the direction as well.

The Speed helper records the zombie's position, waits 0.2 s, and returns the length of the x and y movement divided by 0.2. The theory ZombieWalksTowardTheCentreAtItsSpeedAndStops compares that number with 1.5 for the minion and 0.75 for the tank. The sign and direction of the movement are lost in the square root. A minion that starts at x 3 and walks away to +x at 1.5 a second gives 1.5 today, the same as one walking in correctly. So the "toward the centre" half of the test name is checked only by the later InRange on the stopping x. A wrong heading that still ends near the wall would slip through.

I want the per-axis velocity available to tests. I keep Speed, because other tests probably use its direction-free result, for example the tank walking through a minion's detector and the minion walking on after the wall falls. A new Velocity helper does the measuring and returns x and y units a second. Speed becomes the magnitude of that pair. Speed could instead return a signed x, but that would change what it means for every caller and would also hide vertical drift.

In the theory, the magnitude check becomes a check that the x velocity equals minus the speed and the y velocity is 0, both to two places. Both zombies start on y 0 to the right of the centre, so the walk must be along -x. Velocity waits the same 0.2 s that Speed did, so every later timing in the test stays valid. The zero-speed check after the stop still uses Speed, because there the direction does not matter.

Some examples. For the minion from x 3 the new check expects (-1.5, 0). A correct walk moves about -0.3 in x over 0.2 s, which gives -1.5 and passes. A walk away would give +1.5 and now fails, where before it passed. For the tank from x 10 the check expects (-0.75, 0). Dividing each axis by 0.2 before taking the root differs from the old formula only by float rounding, well inside two places.

@@ -69,14 +69,21 @@
         return zombie;
     }
 
-    /// <summary>Units a second over the next 0.2 s.</summary>
-    static float Speed(GameObject zombie)
+    /// <summary>Units a second along x and along y over the next 0.2 s.</summary>
+    static (float x, float y) Velocity(GameObject zombie)
     {
         Vector3 before = zombie.transform.position;
         Type("wait 0.2");
-        // Only x and y count, e.g. 0.3 units in 0.2 s is 1.5 a second.
+        // Only x and y count, e.g. -0.3 units along x in 0.2 s is -1.5 a second.
         Vector3 moved = zombie.transform.position - before;
-        return System.MathF.Sqrt(moved.x * moved.x + moved.y * moved.y) / 0.2f;
+        return (moved.x / 0.2f, moved.y / 0.2f);
+    }
+
+    /// <summary>Units a second over the next 0.2 s, whatever the direction.</summary>
+    static float Speed(GameObject zombie)
+    {
+        (float x, float y) = Velocity(zombie);
+        return System.MathF.Sqrt(x * x + y * y);
     }
 
     /// <summary>
@@ -172,7 +179,10 @@
         Play("start", "wall", Mouse(0.25f, 0), "press", "release");
         GameObject zombie = Alone(prefab, x, 0);
         Type("wait 0.5");
-        Assert.Equal(speed, Speed(zombie), 2);
+        // Starting on y 0 right of the centre, the zombie heads straight along -x.
+        (float vx, float vy) = Velocity(zombie);
+        Assert.Equal(-speed, vx, 2);
+        Assert.Equal(0f, vy, 2);
         Type("wait 3.5");
         Assert.Equal(0, Speed(zombie));
         Assert.InRange(zombie.transform.position.x, stopsFrom, stopsTo);
